DataManager repeats the same logic in several places. The mapping from a store item type to its saved key is written out twice, in two parallel switch statements for reading and for saving a level. A new item type would have to be added to both, and nothing would flag it if one were missed. Several small readers also take long branching routes to one-line results. I want each store key mapping stated once and these readers shortened. Every saved key, default and return value must stay exactly as it is today.

The clearest duplication is in the store level accessors. `GetStoreLevel` switches on `StoreItemType` and calls `GetSavedInt` with one of four key constants. `SaveStoreLevel` switches on the same type over the same four cases and calls `SaveValue_int` with the same four constants. The only thing that differs between the two switches is the operation. The knowledge that `BaoXiang` is stored under `Key_Store_Baibaoxiang`, `CiTie` under `Key_Store_CiTie`, and so on, is written twice. A fifth store item would need two new cases. If someone added only one of them, the level could be saved but always read back as 0, or read but never saved.

I want that mapping in one private static method. It takes a `StoreItemType` and returns the key string, or null for a type it does not recognise. Both accessors then become short. `GetStoreLevel` returns 0 when the key is null and `GetSavedInt(key)` otherwise. `SaveStoreLevel` calls `SaveValue_int(key, level)` only when the key is not null. The method can be static because the key fields are `const`.

I considered an alternative: a dictionary from type to key, built once. That adds a static field and an initialiser, and it behaves differently for unknown types unless I use `TryGetValue`. A switch that returns strings keeps the file's current style and preserves the default branch exactly as it is. It is also easier to compare case by case against the old code. Null as the "unknown" marker is safe here because none of the four constants is null.

The unrecognised-type cases need care. Today the read switch has `default: return 0;`, so an unknown type reads as level 0. The save switch has no default, so an unknown type falls through and nothing is written. With the helper, an unknown type yields null, `GetStoreLevel` returns 0, and `SaveStoreLevel` skips the write. Both doc comments ("An unrecognised type reads as level 0", "An unrecognised type is ignored and nothing is saved") stay true as written. The store manager reads a level, spends gold through `AddToTatalGoldCount` and saves a new level. The menu reads the `XueLiang` level. Both use only these two public methods for store levels, and their signatures do not change.

For example, say `Key_Store_CiTie` holds 3. Today `GetStoreLevel(StoreItemType.CiTie)` reaches the `CiTie` case and returns `GetSavedInt(Key_Store_CiTie)`, which is 3. Afterwards the helper returns `Key_Store_CiTie`, and `GetSavedInt` of that key is still 3. `SaveStoreLevel(StoreItemType.HongJinBi, 2)` writes 2 under `Key_Store_HongJinBi` in both versions, followed by the same `PlayerPrefs.Save` inside `SaveValue_int`.

The doc comment on the store key constants says they are read and written by `GetStoreLevel` and `SaveStoreLevel`. That is still true, but the comment should also say that the type-to-key mapping now lives in one place, so whoever adds an item knows where to look.

`GetSavedInt` has the same kind of redundancy in a smaller form. It checks `PlayerPrefs.HasKey(key)` and returns 0 when the key is absent. `PlayerPrefs.GetInt` already takes a default value for a missing key. `PlayerPrefs.GetInt(key, 0)` therefore gives the same result in both cases: the stored int when the key exists, and 0 when it does not. The comment that a missing key reads as 0 remains accurate, and every caller of `GetSavedInt` sees identical values.

In the constructor, `maxRecord` is loaded on one line and then clamped with `if(maxRecord <= 500) maxRecord = 500;`, where the assignment is not indented under the `if`. That reads like a bug at a glance. `Mathf.Max(GetSavedInt(Key_MaxRecord), 500)` states the intended floor directly, and `Mathf` comes from `UnityEngine`, which the file already imports. The existing comment about a saved 300 loading as 500 stays above it and is still correct. Here are the values. A saved 300 gives 500 in both versions. A saved 500 gives 500 in both versions, since the old `<=` assigned 500 to 500. A saved 812 gives 812 in both versions. A missing key reads as 0 and gives 500. The revive test expects `Math.Max(500, metres)` from `GetMaxRecord`, which matches this floor exactly.

`IsBeginner` reads the flag and then uses an if/else to return `true` or `false` from `flag == 0`. That collapses to `return GetSavedInt(Key_IsBegin) == 0;`, and its doc comment about the begin flag does not change.

`SetFail800MeterAdd` reads into a local, increments it and saves it across three statements. A single `SaveValue_int(Key_Fail800Meter, GetSavedInt(Key_Fail800Meter) + 1)` does the same read, add and write, and still flushes through `SaveValue_int`. The comment about surviving restarts until `ClearFail800Meter` remains true.

`IsFirstLaunch` reads `Key_IsFirstLaunch` a second time after the `save == 0` branch. That branch returns, and nothing in between writes the key, so the second read always equals the first. I can drop it and return `save >= 2` directly. The outcomes stay the same. A stored 0 writes 1 and returns true. A stored 1 returns false. A stored 2 or more returns true without a write. The doc comment describes exactly those three outcomes, so it needs no change.

I am deliberately leaving some things alone. These include the activation flag and its handling in the test-mode block of the constructor, `GetFreeQueryCount` (it writes without calling `Save`, and I do not want to change when that is flushed), and the gold event logic. None of them share the duplication I am removing, and altering them would change behaviour rather than structure.

A test should pin down the store round trip for each of the four types: save a level, read it back, and check that each type's level lands under its own key. If possible, it should also check that an out-of-range `StoreItemType` cast reads as 0 and writes nothing. The existing assertions on the maximum record and game level should pass unchanged. A small case for `IsFirstLaunch` that walks the stored value through 0, 1 and 2 would confirm that dropping the second read did not shift its answers.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Keys for the four store item levels read and written by GetStoreLevel and SaveStoreLevel.
+    /// The mapping from StoreItemType to these keys lives only in GetStoreKey.
     /// </summary>
     const string Key_Store_Baibaoxiang  ="Key_Store_Baibaoxiang";
     const string Key_Store_CiTie ="Key_Store_CiTie";
@@ -71,10 +72,8 @@
 
         activateFlag = GetSavedInt(Key_IsActivated);
 
-        maxRecord = GetSavedInt(Key_MaxRecord);
         // The record never drops below 500: a saved 300 loads as 500.
-        if(maxRecord <= 500)
-        maxRecord = 500;
+        maxRecord = Mathf.Max(GetSavedInt(Key_MaxRecord), 500);
 
         int dragFlag = GetSavedInt(Key_DragBonused);
 
@@ -130,11 +129,7 @@
     /// </summary>
     private int GetSavedInt(string key)
     {
-        if (PlayerPrefs.HasKey(key))
-        {
-           return PlayerPrefs.GetInt(key);
-        }
-        return 0;
+        return PlayerPrefs.GetInt(key, 0);
     }
 
     /// <summary>
@@ -151,40 +146,39 @@
     /// </summary>
     public int GetStoreLevel(StoreItemType type)
     {
+        string key = GetStoreKey(type);
+        if (key == null)
+            return 0;
+        return GetSavedInt(key);
+    }
+
+    /// <summary>
+    /// An unrecognised type is ignored and nothing is saved.
+    /// </summary>
+    public void SaveStoreLevel(StoreItemType type, int level)
+    {
+        string key = GetStoreKey(type);
+        if (key != null)
+            SaveValue_int(key, level);
+    }
+
+    /// <summary>
+    /// The saved key for a store item, or null for an unrecognised type.
+    /// </summary>
+    private static string GetStoreKey(StoreItemType type)
+    {
         switch (type)
         {
             case StoreItemType.BaoXiang:
-                return GetSavedInt(Key_Store_Baibaoxiang);
+                return Key_Store_Baibaoxiang;
             case StoreItemType.CiTie:
-                return GetSavedInt(Key_Store_CiTie);
+                return Key_Store_CiTie;
             case StoreItemType.HongJinBi:
-                return GetSavedInt(Key_Store_HongJinBi);
+                return Key_Store_HongJinBi;
             case StoreItemType.XueLiang:
-                return GetSavedInt(Key_Store_XueLiang);
+                return Key_Store_XueLiang;
             default:
-                return 0;
-        }
-    }
-
-    /// <summary>
-    /// An unrecognised type is ignored and nothing is saved.
-    /// </summary>
-    public void SaveStoreLevel(StoreItemType type, int level)
-    {
-        switch (type)
-        {
-            case StoreItemType.BaoXiang:
-                SaveValue_int(Key_Store_Baibaoxiang,level);
-                break;
-            case StoreItemType.CiTie:
-                SaveValue_int(Key_Store_CiTie, level);
-                break;
-            case StoreItemType.HongJinBi:
-                SaveValue_int(Key_Store_HongJinBi, level);
-                break;
-            case StoreItemType.XueLiang:
-                SaveValue_int(Key_Store_XueLiang, level);
-                break;
+                return null;
         }
     }
 
@@ -236,12 +230,7 @@
     /// </summary>
     public bool IsBeginner()
     {
-        int flag = GetSavedInt(Key_IsBegin);
-
-        if (flag == 0)
-            return true;
-        else
-            return false;
+        return GetSavedInt(Key_IsBegin) == 0;
     }
 
     /// <summary>
@@ -249,11 +238,7 @@
     /// </summary>
     public void SetFail800MeterAdd()
     {
-        int fail800Meter = GetSavedInt(Key_Fail800Meter);
-
-        fail800Meter++;
-
-        SaveValue_int(Key_Fail800Meter, fail800Meter);
+        SaveValue_int(Key_Fail800Meter, GetSavedInt(Key_Fail800Meter) + 1);
     }
 
     public void ClearFail800Meter()
@@ -335,10 +320,7 @@
             return true;
         }
 
-        save = GetSavedInt(Key_IsFirstLaunch);
-        if (save >= 2)
-            return true;
-        return false;
+        return save >= 2;
     }
 
 }
